The data-form tests always build the same fixture: one table-backed column of width 211 and no dimension. So the width conversion is only checked for 211 on the way in. Whether a width survives the trip to the core model and back, or through a copy, is never checked for any width. A dimension-keyed form is only built by mutating a fixture by hand inside one test. The fixture should let a test choose the column width and the dimension, so both paths can be covered for more than one value.

Today `Form()` takes no arguments. It always gives column "c1" a `ColumnWidth` of 211 and never sets `DimensionID`. Every width assertion on a built form in the tests comes from that one value. D5 checks that 211 becomes 31 units with a `Width` of 217 on the first conversion. It then checks 210 and 0 separately through the static `DataFormFilterVO.WidthToColumnWidth`. The round trip through `DataFormVO.To` and back to `back` is checked for the table code, the data type and the serialized list. It is never checked for the width. Nothing checks that the width, once read back, converts to the same number of units again. If it did not, a column could drift wider on every save.

The dimension side has a similar gap. D6 reaches the "4|acc" key only by assigning `form.DimensionID = "acc"` on a fixture that is already built. Nothing checks that a clone of such a form keeps the key. Nothing checks that the edit DTO picks the key up. D5 only shows `CreateOrEditDataFormDTO.From(Form())` giving `UniqueDataTableCode` "9".

I want the fixture to accept these as options rather than writing a second builder. The signature becomes `Form(int columnWidth = 211, string dimensionId = null)`. The defaults reproduce today's fixture exactly, so every existing call to `Form()` still gets a 211-wide column and no dimension, and every existing assertion keeps its meaning. I considered adding a separate `DimensionForm()`, but that would duplicate the whole column and page setup for a one-field difference. Making the existing helper configurable keeps a single description of the fixture.

`DimensionID` is set only when a value is given. The current fixture never assigns it, and I do not want to assume that assigning null matches the property's default. Everything else in the initializer stays as it is. The only change inside it is that column "c1" takes `columnWidth` instead of the literal 211.

For widths, I add a theory with two rows. The values are those the file already establishes. 210 maps to 30 units, and D5's own comment says 210 is the default `Width`, so 30 units read back as 210. 211 maps to 31 units, which read back as 217. For each row the test builds the form with that width and crosses it to the VO. It checks the units and `Width`, and checks that `WidthToColumnWidth` on the raw DTO width agrees with the VO's units. Then it goes to the core model and back and expects the same pair. Finally it feeds the `Width` read back into `WidthToColumnWidth` and expects the same units. For 211 that means `WidthToColumnWidth(217)` must give 31, which is the no-drift property. 217 is exactly 31 sevenths, so under the conversion the file's numbers suggest (seven to a unit, rounding up) it stays at 31. That still has to hold in the real implementation, and the test is there to pin it.

Copies are covered in the same theory. The DTO `Clone()` must keep the raw width. `Clone(false)` on the VO must keep both the units and `Width`. D6 already shows that `Clone(false)` copies the column code and gives the copy its own `FilterColumns`, so the width is probably copied alongside. The test makes that explicit.

For the dimension, D5 gains one assertion right after the existing edit check. `CreateOrEditDataFormDTO.From(Form(dimensionId: "acc"))` should give "4|acc". That matches what `GetUniqueDataTableCode` returns in D6, since the edit DTO's "9" for the plain form probably comes from the same method. D6 keeps its manual assignment, because that checks that setting the dimension after construction takes effect. It also gains two comparisons. A clone of the mutated form must still give "4|acc". A form built with the option from the start must give the same key as the mutated one.

Two examples. With today's lines there is no way to ask for a 210-wide column: `Form()` always gives 31 units and 217, and after the core round trip nothing is asserted about width at all. Under the new lines, `Form(210)` is expected to give 30 and 210 both before and after `To`/`From`. `Form(211)` is expected to give 31 and 217 at both points, and `WidthToColumnWidth(217)` is expected to give 31. On the key side, today the only form with a dimension is the mutated one in D6. Under the new lines, `Form(dimensionId: "acc")` is expected to give "4|acc" both directly and through the edit DTO, and the mutated form's clone is expected to give "4|acc" too.

No production code changes. `Form` is private to the test class, so widening its signature with defaulted parameters affects nothing outside it. The file header comment describes `Form()` as always building the same form, so it needs a sentence saying that the width of the table-backed column and the dimension can be chosen, with the defaults being 211 and none.

@@ -1,9 +1,10 @@
 /*
  * Tests the data-form model: conversion from the DTO form to the form VO, to the core form and
  * back, plus deep copies and the unique data-table code. Form() builds a new form on each call,
- * with one table-backed column, one dimension-filter column and one page with an order. The tests
- * check the serialized column list and the conversion of column widths between the two unit
- * systems.
+ * with one table-backed column, one dimension-filter column and one page with an order. The width
+ * of the table-backed column (211 by default) and the form's dimension (none by default) can be
+ * chosen. The tests check the serialized column list and the conversion of column widths between
+ * the two unit systems, including across the core round trip and copies.
  */
 using MelveRo.Model.DTO.DataFormDTO;
 using DataLoadColumnDataType = Torvadex.Torvadex.VO.DataLoad.DataLoadColumnDataType;
@@ -14,10 +15,12 @@
 
 public class DataFormTests
 {
-    static DataFormDTO Form()
+    static DataFormDTO Form(int columnWidth = 211, string dimensionId = null)
     {
         var form = new DataFormDTO { Code = 11, DataTableCode = 9, ApplicationCode = 4, Name = "Prices", Rules = new List<DataFormRuleVO> { new() { Name = "positive", Expression = "[Amount] > 0" } }, FormatGroups = new List<int> { 2 } };
-        form.Columns.Add(new DataFormFilterDTO { Code = "c1", Caption = "Amount", ColumnWidth = 211, FilterColumns = new List<string> { "Year" }, DataTableColumn = new DataTableColumnVO { Code = 3, Name = "Amount", ColumnName = "amount", DataType = DataLoadColumnDataType.Decimal } });
+        if (dimensionId != null)
+            form.DimensionID = dimensionId;
+        form.Columns.Add(new DataFormFilterDTO { Code = "c1", Caption = "Amount", ColumnWidth = columnWidth, FilterColumns = new List<string> { "Year" }, DataTableColumn = new DataTableColumnVO { Code = 3, Name = "Amount", ColumnName = "amount", DataType = DataLoadColumnDataType.Decimal } });
         form.Columns.Add(new DataFormFilterDTO { Code = "c2", Caption = "Account", FilterDimension = new FormFilterVO { DimensionId = "acc" } });
         form.Pages.Add(new DataFormFilterDTO { Code = "p1", Orders = new List<DataFormFilterDTO> { new() { Code = "o1" } } });
         return form;
@@ -49,6 +52,8 @@
         Assert.Equal((0, 30, 210), (DataFormFilterVO.WidthToColumnWidth(0), DataFormFilterVO.WidthToColumnWidth(210), new DataFormFilterVO { ColumnWidth = -1 }.Width));
         var edit = CreateOrEditDataFormDTO.From(Form());
         Assert.Equal(("9", "Prices"), (edit.UniqueDataTableCode, edit.Name));
+        // A form built with a dimension is keyed by application and dimension in the edit DTO too.
+        Assert.Equal("4|acc", CreateOrEditDataFormDTO.From(Form(dimensionId: "acc")).UniqueDataTableCode);
     }
 
     [Fact]
@@ -70,6 +75,10 @@
         // With a dimension set, the unique code is the application code and the dimension id
         // joined by a bar instead of the table code.
         Assert.Equal("4|acc", form.GetUniqueDataTableCode());
+        // The dimension key survives a copy, and building the form with the dimension gives the
+        // same key as setting it afterwards.
+        Assert.Equal("4|acc", form.Clone().GetUniqueDataTableCode());
+        Assert.Equal(form.GetUniqueDataTableCode(), Form(dimensionId: "acc").GetUniqueDataTableCode());
 
         var vo = DataFormVO.From(Form());
         var voCopy = vo.Clone(false);
@@ -85,4 +94,27 @@
         vo.UpdateSerializedColumns();
         Assert.Equal("", vo.SerializedColumns);
     }
+
+    [Theory]
+    [InlineData(210, 30, 210)]
+    [InlineData(211, 31, 217)]
+    public void D7_ColumnWidthsSurviveTheRoundTrip(int dtoWidth, int units, int width)
+    {
+        // The DTO width is converted to units once, on the way in.
+        var vo = DataFormVO.From(Form(dtoWidth));
+        Assert.Equal((units, width), (vo.Columns[0].ColumnWidth, vo.Columns[0].Width));
+        Assert.Equal(units, DataFormFilterVO.WidthToColumnWidth(dtoWidth));
+
+        // Crossing to the core model and back keeps both the units and the width read from them.
+        var back = DataFormVO.From(DataFormVO.To(vo));
+        Assert.Equal((units, width), (back.Columns[0].ColumnWidth, back.Columns[0].Width));
+        // Converting the width read back gives the same units again, so repeated saves do not
+        // grow the column.
+        Assert.Equal(units, DataFormFilterVO.WidthToColumnWidth(vo.Columns[0].Width));
+
+        // Copies keep the width as well.
+        Assert.Equal(dtoWidth, Form(dtoWidth).Clone().Columns[0].ColumnWidth);
+        var voCopy = vo.Clone(false);
+        Assert.Equal((units, width), (voCopy.Columns[0].ColumnWidth, voCopy.Columns[0].Width));
+    }
 }
